When parsing an ArcTan request fails partway through the payload, the request object is left holding a mixture: Sin may already carry the newly read value while Cos still belongs to whatever was there before. The two only make sense as a pair, so anyone who catches the exception and looks at the object sees an angle that nobody sent. A failed parse should leave both operands exactly as they were, while still marking the request as a parsing error and passing the exception on. Successful parsing and the wire layout must not change.

ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments, first sin and then cos. Each read therefore takes effect on the object as soon as it happens, before anyone knows whether the other read will succeed. If the second one throws, sin has been replaced and cos has not. The existing summary even admits this, saying that sin may already hold the newly read value after an exception. That describes a defect rather than a contract anyone would want, because a sine from one payload next to a cosine from another is not a valid operand pair.

There is a quieter version of the same problem inside a single read. An out argument refers straight to the field, so if UnPack assigns a fresh value before it reads the bytes, a failure in the very first read could already disturb sin. Whether it does so depends on UnPack, which I would have to check, but passing something other than the field makes the question irrelevant.

Take a request holding Sin 100 and Cos 200, and a stream that contains a complete value of 300 and then ends. Under the present lines the first UnPack puts 300 into sin, the second one fails, and the object probably ends up with 300 and 200, a combination that was never set or received. With the new lines 300 lands in a local, the second read fails, and neither assignment is reached, so the object still reports 100 and 200. With a complete payload of 300 followed by 400, both versions end with 300 and 400 and Parsed set to Parsing_OK.

The fix is to read into two locals, newSin and newCos, and to copy them into the fields only after both reads have returned. The locals are declared as TS32, the same type as the fields, so the same UnPack overload is chosen and the same bytes are consumed in the same order. The assignments sit inside the existing try, ahead of the line that sets Parsing_OK, so the success status still appears only when the pair is in place.

I considered remembering the old values and putting them back in the catch block. That also works for a plain failure, but it needs the same two locals, and the object still passes through the mixed state while the reads are running. Resetting both operands to fresh defaults on failure would be consistent too, yet it would throw away the caller's values and make a failed parse look like a request for zero. Keeping the previous pair is the least surprising result.

The count argument tempts me as another way to detect a short payload up front, but I am leaving it alone. It is not consulted today, and rejecting a value that some caller passes now could turn a working parse into an exception. The reader's position is also left where the failure happened. Rewinding it would require a seekable stream, which a device connection may well not offer, so I state that limit in the summary instead of promising more than the method does.

The comments need to follow the behaviour. The sentence about sin possibly holding the new value becomes false and has to go. The fields, the two properties and the opening description are the natural places to say that a parse replaces both operands or neither, since a caller reading Sin or Cos after an error wants to know which values it gets. Parsed describes the latest attempt, whereas the operands may be older, and that difference deserves a sentence as well.

A test should start from a request with known, distinct operands and parse a stream that ends after the first value. It should check that the exception arrives, that Parsed is Parsing_Error, and that both operands are unchanged. An empty stream covers failure in the first read, and a full payload confirms that both values are replaced in the order Sin, then Cos. Parsing a good payload after a failed one on the same object should give the new pair and Parsing_OK.

@@ -3,6 +3,9 @@
  * values, Sin followed by Cos. ToBinaryStream writes them in that order and ParseBinaryStream
  * reads them back in the same order. Together the two methods define the wire layout, so they must
  * be changed together. ArcTan_Response uses the same Id.
+ *
+ * Sin and Cos belong together as one pair. Parsing therefore replaces both of them or, when it
+ * fails, neither of them.
  */
 using System;
 using System.IO;
@@ -25,7 +28,14 @@
         /// </summary>
         public const byte Id = 0x18;
         
+        /// <summary>
+        /// First value of the payload. ParseBinaryStream replaces it only together with cos.
+        /// </summary>
         private TS32 sin;
+
+        /// <summary>
+        /// Second value of the payload. ParseBinaryStream replaces it only together with sin.
+        /// </summary>
         private TS32 cos;
         #endregion
 
@@ -61,9 +71,15 @@
         #region Public Properties
         #region Parameter data
 
+        /// <summary>
+        /// The sine operand. After a failed parse it still holds the value from before that parse.
+        /// </summary>
         [Description("")]
         public TS32 Sin { get { return this.sin; } set { this.sin = value; } }
 
+        /// <summary>
+        /// The cosine operand. After a failed parse it still holds the value from before that parse.
+        /// </summary>
         [Description("")]
         public TS32 Cos { get { return this.cos; } set { this.cos = value; } }
 
@@ -102,16 +118,24 @@
 
         /// <summary>
         /// The count argument is not consulted; how much is read depends only on how UnPack reads a
-        /// TS32. Parsed becomes Parsing_OK only after both values are read. On any exception it
-        /// becomes Parsing_Error and the exception still reaches the caller, and sin may already
-        /// hold the newly read value.
+        /// TS32. Sin and Cos are replaced, and Parsed becomes Parsing_OK, only after both values
+        /// are read. On any exception Parsed becomes Parsing_Error, Sin and Cos keep the values
+        /// they had before the call, and the exception still reaches the caller. Parsed thus
+        /// describes the latest attempt, while the operands may be older. The reader is not
+        /// rewound after a failure.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack(reader, out sin);
-                Globals.UnPack(reader, out cos);
+                // Read into locals first, so that a failing read cannot leave a mixed pair behind.
+                TS32 newSin;
+                TS32 newCos;
+                Globals.UnPack(reader, out newSin);
+                Globals.UnPack(reader, out newCos);
+
+                this.sin = newSin;
+                this.cos = newCos;
                 Parsed = ParsedStatus.Parsing_OK;
             }
             catch (Exception)
